Saving a job means storing rows in several tables, and each stored row rewrites the entire jobs file. Callers need a way to store a group of rows, of any mix of kinds, with a single save at the end. Single-row updates must keep saving immediately.

`Update` puts one row into its table and then calls `JsonStore.Write(_path, _tables)`, which takes the full set of tables and not just the row that changed. That is fine for one edit, but the cost grows with both the number of rows stored and the size of the tables. It also means anything reading the file in the middle of a save finds a half-stored job. The stub PLC controller reads the same `jobs.json`, so this is a real possibility.

An update that takes a list of entities would cover only one type per call, so a job with its layers and graphics would still need one write per table. Instead I want `Batch`, which takes an `Action` and runs it under the lock, with ordinary `Update` calls inside. Each `Update` still changes the in-memory tables and sets `entity.ID` right away, so later rows can use the ID of a row stored earlier in the same work. Only the write waits. Storing one job, three layers and forty graphics one by one gives 44 writes today; inside a batch it gives one. A lone `Update` finds `_batchDepth` at 0 and writes as it does now.

The lock is re-entrant, so `Update` works on the thread that runs the batch, while other threads wait until the batch is over. The work should therefore be short and must not wait for another thread that uses the same database. A counter rather than a flag lets batches nest: with two levels, the inner one brings the depth from 2 to 1 and writes nothing, and the outer one reaches 0 and saves. If the work throws, the `finally` still saves, so rows stored before the failure reach the file just as they do with separate calls, and the exception goes on to the caller. This is not a rollback. An empty batch still writes once, which I accept for the sake of simplicity.

`Reload` reads the tables from the file, so calling it inside the work loses the rows not yet written; the comment on `Batch` has to say so, and the one on `Update` has to mention the delayed save. A test should store rows of two types in a batch, check through a second `JobDatabase` on the same path that they are absent during the work and present after it, and repeat this with nested batches and with work that throws.

@@ -26,6 +26,7 @@
         private readonly string _path;
         private readonly object _lock = new object();
         private Tables _tables;
+        private int _batchDepth;
 
         public JobDatabase(string path)
         {
@@ -54,7 +55,7 @@
 
         /// <summary>
         /// Stores the row with the entity's ID (a new ID and row when none matches) and saves the
-        /// file.
+        /// file; inside a Batch the file is saved when the batch ends.
         /// </summary>
         public T Update<T>(T entity) where T : class, IDbEntity
         {
@@ -71,8 +72,28 @@
                 {
                     table[index] = JsonStore.Clone(entity);
                 }
-                JsonStore.Write(_path, _tables);
+                if (_batchDepth == 0) JsonStore.Write(_path, _tables);
                 return entity;
+            }
+        }
+
+        /// <summary>
+        /// Runs the work and saves the file once at its end, also when the work throws, instead of
+        /// at each Update. A Reload inside the work drops the rows it has stored so far.
+        /// </summary>
+        public void Batch(Action work)
+        {
+            lock (_lock)
+            {
+                _batchDepth++;
+                try
+                {
+                    work();
+                }
+                finally
+                {
+                    if (--_batchDepth == 0) JsonStore.Write(_path, _tables);
+                }
             }
         }
 
